Every change to the cycle on the main chart is thrown away without warning. Clear empties the chart at once, Open replaces the current cycle, and closing the window quits, even after the user has spent time placing, dragging or editing points. Nothing on screen shows whether the current work has been saved, or which file it came from.

The window title should show the current file and whether the cycle has changed since it was last loaded, saved or cleared. Before Clear, Open or closing drops changed work, the user should be asked first. A closed cycle should be offered for saving. An open cycle, which cannot be saved, should get a confirm-or-cancel warning.

The form routes every edit of the cycle through a few paths. A left mouse-up either finishes a drag with UpdateObject or adds a point with AddNewPoint. A right mouse-up, or a double click, runs SelectAction on the object under the cursor. The Delete key calls RemovePoint. The timer applies the PointChangeRequest and PointDeleteRequest that the info boxes queue on MainBox. The setup and view buttons change the cycle's settings. None of these paths leaves a trace that the cycle now differs from what is on disk.

The destructive paths are just as direct. toolButtonClear_Click calls ClearCycleData as its first statement. toolButtonOpen_Click shows the dialog and calls LoadCycleData on OK. Closing the form has no handling in this class at all. Take a user who places three points A, B and C and then presses Clear by mistake: ClearCycleData runs, and the three points are gone with no way back. The same happens with Open, and with the close box. The form title never changes either, so the user cannot tell that the cycle on screen is not the one in the last saved file.

I want one piece of state, a cycleModified flag, next to the existing OpenFile and SaveFile strings, plus the name of the file the cycle currently belongs to. The title is built from the form's own designer text, captured once in the constructor after InitializeComponent, then " - " and the file name taken through Path.GetFileName, then " *" when the cycle is modified. This needs System.IO in the usings. The title is only reassigned when the text really differs. That follows the same habit as PointStatusColor and the cursor codes in this class, which skip repaints when nothing changed.

Marking changes needs care about what really changed. A drag that reaches mouse-up with Drag above 0 always ends in UpdateObject(po), so it is marked unconditionally. So is the timer's PointChangeRequest branch, which applies ChangedPointData. AddNewPoint is different: a click on empty space with nothing selected may well be refused, for example for a position the cycle cannot accept. Marking there unconditionally would produce false prompts. SelectAction is probably mostly selection and display, but it may also close the cycle or alter it, and that still has to be checked. RemovePoint may be refused for some points as well. For these three I take a snapshot of MainBox.LastPoint and MainBox.IsClosed before the call and mark the cycle only if either differs afterwards. LastPoint is compared to an int in the mouse-down handler, so holding it in an int is safe. Adding or removing a point moves LastPoint, and closing or opening the cycle flips IsClosed. Those are the structural changes SelectAction could plausibly cause.

The setup and view buttons are marked unconditionally after ChangeSetupData and ChangeViewSetup. The open handler pushes both the setup and the view settings to the secondary charts right after LoadCycleData, so the saved file probably carries both. I cannot tell from here whether the user cancelled either dialog, so a cancelled dialog still marks the cycle. That errs toward asking once too often, which I accept over silently losing a changed setting.

The flag is cleared in three places: after Clear succeeds, after a load, and after a save that actually wrote the file. Clear also resets the current file name, because the empty cycle belongs to no file. Load sets the current file to the opened name. Save sets it to the saved name. I leave SaveFile and OpenFile with their current meaning as dialog prefills, so the dialogs behave as before.

The confirmation logic lives in one helper that returns whether the caller may go on. If nothing changed, or LastPoint is 0 (probably an empty cycle with nothing to lose), it returns true at once. For a closed cycle it asks Yes/No/Cancel about saving. Yes runs the save dialog, No discards, and Cancel aborts. For an open cycle, saving is impossible: the save button refuses open cycles with an error. So the helper shows an OK/Cancel warning that says the cycle is not closed and asks whether to drop the changes. The texts are in Polish and use the same leading spaces as the existing save error.

To offer saving from that helper, the save dialog code in toolButtonSave_Click has to become reusable. It moves into a method that returns true only when SaveCycleData was called. The button handler keeps its IsClosed check and error dialog and then calls that method. This matters for the Yes path. If the user answers Yes and then cancels the file dialog, the helper must return false, and the Clear, Open or close is abandoned. Otherwise Yes would quietly turn into No. The dialog setup itself, with its filter, default extension, RestoreDirectory and the SaveFile prefill, stays exactly as it is.

For closing I override OnFormClosing rather than attaching an event handler. The handler wiring lives in the designer part, and an override needs no wiring. It only asks when e.CloseReason is UserClosing and nothing earlier has cancelled, so a system shutdown is not blocked by a dialog. It always calls the base method, so any FormClosing subscribers still run. The pop-out charts are owned by this form. If the close is cancelled they simply stay open, and VT_Chart and pT_Chart keep their references.

In the open handler the confirmation has to come before the OpenFileDialog is shown. Asking after the user has already picked a file would be backwards, and a Cancel must leave the current cycle untouched. In Clear the confirmation comes before ClearCycleData, and the existing comment gains a sentence about it so it stays accurate. The file header comment also needs a sentence: it lists what the toolbar buttons do, and they now ask first.

An example with the new code: the user opens a closed four-point cycle from a file such as otto.cgd. The title shows the base text followed by " - otto.cgd". Editing point A's pressure in the info box queues a PointChangeRequest, and the timer applies it and marks the cycle, so the title gains " *". Pressing Clear now asks whether to save. Answering Yes and then cancelling the save dialog leaves all four points and the asterisk in place. Answering No clears the chart and drops the file name from the title.

A second example: with an open cycle of points A to C, a left click on empty space with nothing selected raises LastPoint from 3 to 4, and the cycle is marked. A click that AddNewPoint rejects leaves LastPoint at 3 and IsClosed false, so nothing is marked. Deleting C with the Delete key lowers LastPoint and marks the cycle. Closing the window then shows the open-cycle warning, and Cancel keeps the form open.

Tests should cover the following. After construction the title equals the designer text and the cycle is unmodified. After a load the title carries the file name without an asterisk. A drag, a timer edit or a delete request adds the asterisk. A refused AddNewPoint does not. A confirmed Clear resets the title to the bare text. Cancelling the save dialog from the Yes answer aborts the pending action. The save button on an open cycle still shows only its error and changes neither the flag nor the title.

@@ -6,10 +6,13 @@
  * fields IsLeft, IsRight, Drag, Start and Last carry one gesture from mouse-down through
  * mouse-move to mouse-up, so a drag or a new point only completes when mouse-down ran first.
  * Toolbar buttons clear, load, save or reconfigure the cycle and then repeat that refresh. A timer
- * applies point edits and deletions that the info boxes queue on MainBox.
+ * applies point edits and deletions that the info boxes queue on MainBox. Every path that changes
+ * the cycle marks it as modified, the title bar shows the current file with an asterisk for
+ * unsaved work, and Clear, Open and closing the window ask before such work is dropped.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GraphTest
@@ -65,6 +68,14 @@
         private Color processStatusColor = Color.White;
         private string OpenFile = "";
         private string SaveFile = "";
+        /// <summary>
+        /// True when the cycle differs from what was last loaded, saved or cleared. The title bar
+        /// shows it with a trailing asterisk, and Clear, Open and closing the form ask before
+        /// dropping such work. CurrentFile is the file the cycle was last loaded from or saved to.
+        /// </summary>
+        private bool cycleModified = false;
+        private string CurrentFile = "";
+        private string baseTitle = "";
 
         /// <summary>
         /// Pop-out chart windows. They are null until the matching small chart is clicked, and
@@ -88,6 +99,8 @@
 			InitializeComponent();
             InitializePanel();
             MainBox.TestCycle = new Cycle();
+            baseTitle = Text;
+            UpdateTitle();
             selectedInfo = DisplayInfoWindow();
             DisplayTextWindow();
 		}
@@ -108,6 +121,7 @@
         private void toolButtonSetup_Click(object sender, EventArgs e)
 		{
 			MainBox.ChangeSetupData();
+			MarkCycleModified();
 			CycleStatus();
 			selectedInfo = DisplayInfoWindow();
 			ChangeChartWindowSetup(MainBox.TestCycle);
@@ -137,7 +151,10 @@
             po.Y = (float)y;
 
             MainBox.SelectObject(po);
+            int points = MainBox.LastPoint;
+            bool closed = MainBox.IsClosed;
             MainBox.SelectAction(po);
+            MarkIfCycleChanged(points, closed);
             CycleStatus(); 
             selectedInfo = DisplayInfoWindow();
         }
@@ -181,26 +198,35 @@
                     MainBox.ShadowPoint(0, new PointF());
                     MainBox.UpdateObject(po);
                     MainBox.SelectModifiedProcess(s);
+                    MarkCycleModified();
                     CycleStatus();
                     selectedInfo = DisplayInfoWindow();
                     Drag = 0;
                 }
                 else if (MainBox.SelectedPoint == 0 && MainBox.SelectedProcess == 0)
                 {
+                    // A new point may be refused, so the cycle is only marked as changed when the
+                    // number of points or the closed state differs afterwards.
+                    int points = MainBox.LastPoint;
+                    bool closed = MainBox.IsClosed;
                     MainBox.AddNewPoint(po);
+                    MarkIfCycleChanged(points, closed);
                     CycleStatus();
                     selectedInfo = DisplayInfoWindow();
                 }
             }
             // A right click selects the object under the cursor, refreshes, runs the object's
             // action, and refreshes the side panel again so that it shows the result of that
-            // action.
+            // action. The action marks the cycle as changed only if it altered its shape.
             if(IsRight)
             {
                     MainBox.SelectObject(po);
                     CycleStatus();
                     selectedInfo = DisplayInfoWindow();
+                    int points = MainBox.LastPoint;
+                    bool closed = MainBox.IsClosed;
                     MainBox.SelectAction(po);
+                    MarkIfCycleChanged(points, closed);
                     selectedInfo = DisplayInfoWindow();
             }
 
@@ -495,7 +521,10 @@
             {
                 if(MainBox.SelectedPoint != 0)
                 {
+                    int points = MainBox.LastPoint;
+                    bool closed = MainBox.IsClosed;
                     MainBox.RemovePoint(MainBox.SelectedPoint);
+                    MarkIfCycleChanged(points, closed);
                     MainBox.SelectedPoint = 0;
                     CycleStatus();
                     UpdateChartWindow();       
@@ -628,10 +657,15 @@
 
         private void toolButtonClear_Click(object sender, EventArgs e)
         {
-            // Clearing the cycle also drops the point selection before the full refresh, so no
-            // stale point stays highlighted.
+            // Unsaved work is offered for saving or confirmed first. Clearing the cycle also drops
+            // the point selection before the full refresh, so no stale point stays highlighted,
+            // and the empty cycle belongs to no file.
+            if (!ConfirmDiscardChanges("Nowy cykl")) return;
             MainBox.ClearCycleData();
             MainBox.SelectedPoint = 0;
+            cycleModified = false;
+            CurrentFile = "";
+            UpdateTitle();
             CycleStatus();
             UpdateChartWindow();
             selectedInfo = DisplayInfoWindow();
@@ -646,8 +680,16 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // A new dialog is created for each save. It is prefilled with the last chosen file
-            // name, which is stored only after the dialog is confirmed.
+            SaveCycleAs();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the closed cycle. A new dialog is created for each save.
+        /// It is prefilled with the last chosen file name, which is stored only after the dialog
+        /// is confirmed. Returns true only when the cycle was written.
+        /// </summary>
+        private bool SaveCycleAs()
+        {
             SaveFileDialog sd = new SaveFileDialog();
 
             sd.FileName = SaveFile;
@@ -662,8 +704,72 @@
             {
                 SaveFile = sd.FileName;
                 MainBox.SaveCycleData(sd.FileName);
-            }
-            return;
+                CurrentFile = sd.FileName;
+                cycleModified = false;
+                UpdateTitle();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the current cycle may be dropped. Unchanged or empty cycles pass at
+        /// once. A changed closed cycle is offered for saving, and cancelling the save dialog
+        /// counts as cancel. A changed open cycle cannot be saved, so the user only confirms.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string caption)
+        {
+            DialogResult r;
+            if (!cycleModified || MainBox.LastPoint == 0) return true;
+            if (MainBox.IsClosed)
+            {
+                r = MessageBox.Show(this, "   Cykl termodynamiczny został zmieniony.\n   Czy zapisać zmiany?", caption,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (r == DialogResult.Cancel) return false;
+                if (r == DialogResult.Yes) return SaveCycleAs();
+                return true;
+            }
+            r = MessageBox.Show(this, "   Cykl nie jest zamknięty i nie może być zapisany.\n   Czy porzucić wprowadzone zmiany?", caption,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return r == DialogResult.OK;
+        }
+
+        private void MarkCycleModified()
+        {
+            if (cycleModified) return;
+            cycleModified = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Marks the cycle as changed when the number of points or the closed state differs from
+        /// the values taken before an operation that may have been refused.
+        /// </summary>
+        private void MarkIfCycleChanged(int points, bool closed)
+        {
+            if (MainBox.LastPoint != points || MainBox.IsClosed != closed) MarkCycleModified();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = baseTitle;
+            if (CurrentFile.Length > 0) title += " - " + Path.GetFileName(CurrentFile);
+            if (cycleModified) title += " *";
+            if (Text != title) Text = title;
+        }
+
+        /// <summary>
+        /// Closing the window by the user asks about unsaved work in the same way as Clear and
+        /// Open. Other close reasons are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing &&
+                !ConfirmDiscardChanges("Przemiany gazowe"))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void saveFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
@@ -672,6 +778,7 @@
 
         private void toolButtonOpen_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges("Wczytywanie danych")) return;
             OpenFileDialog od = new OpenFileDialog();
 
             od.FileName = OpenFile;
@@ -686,6 +793,9 @@
                 // After loading, both the setup and the view settings are pushed to the secondary
                 // charts before the side panel is rebuilt.
                 MainBox.LoadCycleData(od.FileName);
+                CurrentFile = od.FileName;
+                cycleModified = false;
+                UpdateTitle();
                 CycleStatus();
                 ChangeChartWindowSetup(MainBox.TestCycle);
                 ChangeChartWindowViewSetup(MainBox.TestCycle);
@@ -704,6 +814,7 @@
             // A changed view is followed by the status strip, the side panel and the view settings
             // of the secondary charts.
             MainBox.ChangeViewSetup();
+            MarkCycleModified();
             CycleStatus();
             selectedInfo = DisplayInfoWindow();
             ChangeChartWindowViewSetup(MainBox.TestCycle);
@@ -860,6 +971,7 @@
                 MainBox.PointChangeRequest = 0;
                 MainBox.UpdateObject(MainBox.ChangedPointData);
                 MainBox.SelectModifiedProcess(p);
+                MarkCycleModified();
                 CycleStatus();
                 UpdateChartWindow();
                 selectedInfo = DisplayInfoWindow();
@@ -869,7 +981,10 @@
             if (MainBox.PointDeleteRequest != 0)
             {
                 MainBox.PointDeleteRequest = 0;
+                int points = MainBox.LastPoint;
+                bool closed = MainBox.IsClosed;
                 MainBox.RemovePoint(MainBox.SelectedPoint);
+                MarkIfCycleChanged(points, closed);
                 MainBox.SelectedPoint = 0;
                 CycleStatus();
                 UpdateChartWindow();
